The character ranges in a .bmfc only accept decimal code points. An entry written in hex, such as "0x20-0x7E", is skipped without any error, so the font quietly lacks those glyphs. Hex code points prefixed with "0x" should be accepted alongside decimal ones.

ParseCharRanges splits the Ranges string on commas. It reads each entry as either a single code point or a "start-end" pair, and every number goes through plain int.TryParse. Code points are usually copied from Unicode charts in hex, so someone may write "0x400-0x4FF". Today int.TryParse fails on "0x400", and the code drops the whole entry. The doc comment describes that kind of silent skip. The user gets no warning, only a font that has fewer glyphs than intended.

I want one small private helper that parses a single code point. It trims the text first. If the text begins with "0x" (either case), it parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it does exactly what the current call does. The helper replaces all three int.TryParse calls: both range bounds and the single-value branch. That way hex works in every position and mixed forms like "32-0x7E" also work. Decimal parsing is unchanged, so every input that parses today gives the same list. I use fully qualified System.Globalization names because the file has no Globalization import and only this one place needs them.

Some edge cases need care. A bare "0x" leaves an empty span, which fails to parse, so the entry is still skipped. Hex parsing into an int wraps values like "0xFFFFFFFF" to -1, so the helper rejects negative results. Decimal negatives are already impossible, because the minus sign splits the entry before parsing. Splitting on '-' is unaffected because hex digits contain no hyphen. The doc comment has to mention the hex form. A test should check that "0x41-0x43,97" gives four code points, and that "32-126,160" still gives 96.

Here is a worked example. Today "0x41-0x43,97" yields only [97]: the first entry fails at bounds[0] and is dropped. After the change it yields [65, 66, 67, 97]. "0x20" on its own gives [32] instead of nothing.

@@ -84,8 +84,9 @@
 
     /// <summary>
     /// Parses a comma-separated list of decimal code points and inclusive "start-end" ranges, e.g.
-    /// "32-126,160" gives 95 + 1 = 96 entries. Entries that fail to parse are skipped silently, and
-    /// duplicates are kept.
+    /// "32-126,160" gives 95 + 1 = 96 entries. A code point may also be written in hex with a "0x"
+    /// prefix, so "0x20-0x7E" is the same as "32-126". Entries that fail to parse are skipped
+    /// silently, and duplicates are kept.
     /// </summary>
     private static List<int> ParseCharRanges(string charsStr)
     {
@@ -98,18 +99,30 @@
                 // Only the first two parts are read, so "1-2-3" is taken as 1 to 2. A negative
                 // bound makes the first part empty, so that entry is dropped.
                 var bounds = range.Split('-');
-                if (int.TryParse(bounds[0], out int start) && int.TryParse(bounds[1], out int end))
+                if (TryParseCodePoint(bounds[0], out int start) && TryParseCodePoint(bounds[1], out int end))
                 {
                     // A range whose start is above its end adds nothing.
                     for (int i = start; i <= end; i++)
                         charList.Add(i);
                 }
             }
-            else if (int.TryParse(range, out int charId))
+            else if (TryParseCodePoint(range, out int charId))
             {
                 charList.Add(charId);
             }
         }
         return charList;
     }
+
+    /// <summary>
+    /// Parses one code point, either decimal or hex with a "0x" prefix. Negative hex values are rejected.
+    /// </summary>
+    private static bool TryParseCodePoint(string text, out int codePoint)
+    {
+        text = text.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return int.TryParse(text.AsSpan(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out codePoint) && codePoint >= 0;
+        return int.TryParse(text, out codePoint);
+    }
 }
